This view can only show the scanner plugin it was constructed with. Once built, there is no way to point it at a different plugin, so showing the plugin picked after a change means throwing the control away and building a new one. Callers should be able to switch the shown plugin on the same view. The switch must replace the name, the model list and the picture completely, with nothing left over from the previous plugin. Giving the view no plugin should leave it empty instead of throwing.

Today all of the display work happens in the constructor that takes a `ScannerPlugIn`. It stores the plugin in `scanner_plugin`, clears the `Inlines` of `spnScannerPluginName` and adds the plugin's `FullName`. It then appends one bulleted `TextBlock` per model of `LatestPlugIn` to `stkpnlModels`, and tries to set `imgScannerFamilyImage.Source` to the plugin's `Picture`, ignoring any exception. Nothing outside the constructor can show another plugin. The field is private, and there is no member that fills the view again.

The program creates a fresh view every time it wants to show a plugin. It builds one from the selected plugin and later another from `SelectedItem`, and it subscribes to `PluginChanged` on each new instance. That works, but it forces every switch to tear down the control and rewire the event. The natural fix is a public, settable property for the shown plugin that refreshes the view in place. The display logic moves out of the constructor into one private method, and the constructor and the property setter both call it.

Moving the code is not enough, because the constructor's code assumes a fresh control. It clears the name inlines, but it only ever adds to `stkpnlModels`. A second run would stack the new models under the old ones. The picture is only ever assigned, so a failing `Picture` on the second plugin would leave the first plugin's picture on screen. The refresh has to undo everything it did the last time before it adds anything new.

For the models, the obvious move is `stkpnlModels.Children.Clear()`. I don't take it, because the stack panel is declared in the markup and probably may carry children of its own, such as a caption, which this code never created. So I keep a list of the `TextBlock`s the view adds. On each refresh I remove exactly those from the panel and empty the list. A new `System.Collections.Generic` import provides the list type. The field sits next to `scanner_plugin`, and the region count goes from one to two.

For the picture, I set `imgScannerFamilyImage.Source` to null before the `try`. A failing `Picture` then leaves the image empty, which is what the existing comment already promises. At first construction nothing changes in practice: the comment's wording suggests the markup probably sets no picture, so the image was already empty. The name inlines were already cleared before being filled, so that part carries over as it is.

A null plugin now means an empty view. The old constructor cleared the inlines and then read `FullName` on the null plugin, which threw a `NullReferenceException` while the view was being constructed. The new method stores the null, clears the name, the model entries and the picture, and returns. Setting the property to null is then a sensible way to blank the view, and constructing with null produces an empty control instead of an exception. That is the one difference an existing caller could notice. Callers that pass a real plugin get the same name, the same bullets in the same order and the same picture as before.

The getter returns the stored field. That lets a subscriber to `PluginChanged` see which plugin is currently shown before it sets a new one. `PluginChanged`, the `ChangePlugin` delegate and both constructors keep their signatures, so the existing subscriptions compile unchanged. The click handler needs nothing new. It still asks for confirmation and raises the event, and the subscriber decides what to show next, now optionally through the property. The method region header goes to two private methods, and a small properties region follows the constructors.

Take a view built from a plugin whose latest version lists "X100" and "X200". Under both the present and the new code the panel shows "• X100" and "• X200" under the name. Now set the property to a plugin listing only "Y1" whose `Picture` throws. Today this is impossible without a new control. If the constructor's body were simply re-run, the panel would show three bullets and still carry the first plugin's picture. Under the new method the panel shows only "• Y1", the name is the second plugin's `FullName`, and the image is empty.

A test should show a plugin with two models and then a plugin with one, and check that the panel holds exactly one bulleted entry with the right text. It should also check that a child placed in the panel by other code survives the switch. It should pin that a throwing `Picture` after a successful one leaves `Source` null, and that setting null clears the name and models without throwing. Constructing with a real plugin should still yield the same name, bullets and picture as today.

@@ -5,6 +5,7 @@
  */
 using NGApplicationManager;
 using NGSolutionGlobals;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GlobalEnumerations = NGSolutionGlobals.GlobalEnumerations;
@@ -14,9 +15,11 @@
 {
     public partial class SMSSupportedScannerModelView : UserControl
     {
-        #region Instance Variables (1) 
+        #region Instance Variables (2) 
 
         private ScannerPlugIn scanner_plugin;
+        // The model entries this view put into stkpnlModels, so a refresh removes only those.
+        private List<TextBlock> model_blocks = new List<TextBlock>();
 
         #endregion Instance Variables 
 
@@ -30,27 +33,22 @@
         public SMSSupportedScannerModelView ( ScannerPlugIn scanner_plugin )
             : this()
         {
-            this.scanner_plugin = scanner_plugin;
-            spnScannerPluginName.Inlines.Clear();
-            spnScannerPluginName.Inlines.Add( this.scanner_plugin.FullName );
-
-            
-            // Each model becomes its own bulleted TextBlock in the stack panel, in the order the
-            // plugin lists them.
-            foreach ( string model in this.scanner_plugin.LatestPlugIn.Models )
-            {
-                stkpnlModels.Children.Add( new TextBlock() {Text = "• " + model} );
-            }
-            // Any exception while setting the picture is swallowed, which leaves the image empty
-            // while the name and models stay shown.
-            try
-            {
-                imgScannerFamilyImage.Source = scanner_plugin.Picture;
-            }
-            catch ( System.Exception ) { }
+            ShowScannerPlugin( scanner_plugin );
         }
 
         #endregion Constructors 
+
+        #region Properties (1) 
+
+        // The plugin currently shown. Setting it replaces the name, the model list and the
+        // picture with those of the new plugin; null leaves the view empty.
+        public ScannerPlugIn ScannerPlugin
+        {
+            get { return this.scanner_plugin; }
+            set { ShowScannerPlugin( value ); }
+        }
+
+        #endregion Properties 
 
         #region Events (1) 
 
@@ -59,9 +57,9 @@
 
         #endregion Events 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void btnChangeModel_Click ( object sender, RoutedEventArgs e )
         {
@@ -81,6 +79,43 @@
             }
         }
 
+        // Replaces everything the view shows with the given plugin's name, the models of its
+        // latest version and its picture. Only the model entries this view added earlier are
+        // removed, so other children of the stack panel stay. A null plugin leaves the view empty.
+        private void ShowScannerPlugin ( ScannerPlugIn scanner_plugin )
+        {
+            this.scanner_plugin = scanner_plugin;
+            spnScannerPluginName.Inlines.Clear();
+            foreach ( TextBlock model_block in model_blocks )
+            {
+                stkpnlModels.Children.Remove( model_block );
+            }
+            model_blocks.Clear();
+            imgScannerFamilyImage.Source = null;
+
+            if ( this.scanner_plugin == null )
+            {
+                return;
+            }
+
+            spnScannerPluginName.Inlines.Add( this.scanner_plugin.FullName );
+            // Each model becomes its own bulleted TextBlock in the stack panel, in the order the
+            // plugin lists them.
+            foreach ( string model in this.scanner_plugin.LatestPlugIn.Models )
+            {
+                TextBlock model_block = new TextBlock() {Text = "• " + model};
+                model_blocks.Add( model_block );
+                stkpnlModels.Children.Add( model_block );
+            }
+            // Any exception while setting the picture is swallowed, which leaves the image empty
+            // (never the previous plugin's picture) while the name and models stay shown.
+            try
+            {
+                imgScannerFamilyImage.Source = this.scanner_plugin.Picture;
+            }
+            catch ( System.Exception ) { }
+        }
+
         #endregion Methods 
     }
 }
